The item-use confirmation decides which item it is about more than once, and the answers can disagree. Show looks at the picked dice first, while the yes tap looks at the supplement first and reads the shared selection again, so a player can agree to a dice and spend a supplement, or have a different dice recorded as used. The item settled when the dialog is shown should be the one requested and recorded, with dice winning if both are set. Show must still be called without arguments, and the response steps should keep their order.

The dialog depends on two static fields, MenuItemPopup.DiceData and MenuItemPopup.SupplementData, and it consults them at three separate moments. Show reads them to word the message, OnTapYes reads them inside the login callback to pick a request, and the dice response reads DiceData once more to fill MenuSugorokuConst.UseDiceItemId. Nothing ties those three readings together, so the promise a confirmation dialog makes, that yes applies to what is on screen, holds only while the statics stay put and only one of them is set.

The first disagreement needs no timing at all. Show tests DiceData before SupplementData, and its comment says so. The callback in OnTapYes tests SupplementData first and reaches the dice only in the else branch. Take a dice with id 3 and a supplement with id 7 both set, with MainMenu.Header.die_id at 0. The message is about dice 3, yet a yes calls ItemUsedSupplement with 7. With the new lines Show takes the dice branch, keeps a request for id 3, and the yes calls ItemUsedDice with 3.

The second disagreement is about time. The login check runs through a coroutine, and the use request answers through another callback, so there are two gaps in which the statics can move. Suppose dice 3 is requested and DiceData points at dice 5 by the time the answer arrives. At present UseDiceItemId becomes 5 although the request was for 3. If DiceData has become null by then, the same line throws on the id access, after the header is applied and before the dialog closes. With the id taken once, the recorded value is 3 in both cases.

Whether the list popup really leaves both fields set, or changes them while a request is pending, is something I still have to check there. It probably clears one when it sets the other, and the loading animation probably blocks most taps. I don't want this dialog to depend on either, because the cost of being wrong is an item the player did not agree to spend.

The smallest remedy would be to swap the two branches in OnTapYes so that dice come first there as well. That settles the both-set case but leaves the later readings exposed, and it keeps two copies of one priority rule that have to be held in step by hand. I would rather make the decision once, in Show, and have everything afterwards follow from it.

Another option is to copy the two data objects, or their ids, into instance fields. The tap would then still branch on which one is filled, and the rule would still exist twice. What the tap needs is simply the thing to do, so I keep a single System.Action called UseRequest. The branch in Show that words the message also fills it, which means the wording and the request cannot come from different branches. A local var inside each creating method holds the id, so its type follows whatever the data class declares.

Show takes no arguments, and ItemPopUpManager calls it on its ItemUseConfimationPopup field exactly that way. Passing the item in as a parameter would be a cleaner contract in the abstract, but it would push the change into callers for no gain here. The statics remain the way in; they are just read at one moment, when the dialog is prepared.

UseRequest has to be emptied at the top of Show. The component can be shown repeatedly, and without the reset an opening with neither item set would still hold the request from the previous opening, and a yes would send it. With the reset, that opening leaves UseRequest null and the callback goes to its else branch, which ends the loading animation and leaves UseFlag true, just as it does now. I leave that outcome alone, since what the dialog should do with no item is a separate question.

OnTapYes copies UseRequest into a local before starting the login check. Reading the field inside the callback would bring back a smaller version of the same problem: if Show ran again during the check, the earlier tap would send the later item. The local binds the tap to the request that was current when the player made it. The guard on UseFlag and ShowFlag still sits in front of all this, and a true result from CheckLogin still does nothing.

The two response handlers repeat almost the same sequence, so I gather it in CompleteUse. The order matters, because the existing comment says the header is applied before the result popup opens so that the shared header matches the server. CompleteUse therefore sets RedisplayFlg, ends the loading animation, runs the action that applies the response, closes the dialog and opens the result popup. That action applies the header in both cases, and for dice also records UseDiceItemId, which still lands between the header and the closing. The Debug.Log call stays on the dice path ahead of its request.

The result popup is the one neighbour I want to look at. ShowItemUseResultPopup takes no argument, so it probably reads the selection from shared state as well. If it does, and the statics move while the request is pending, it could still present another item than the one used. That would be its own reading to fix, and nothing here makes it worse when a single item is set. With both set, its priority should be checked against dice first, since a dice is now what gets spent.

The visible difference for players is confined to the cases where the readings disagree today. With only a supplement 7 set and left alone, Show keeps a supplement request, the tap sends ItemUsedSupplement with 7, and the response runs the same steps as before. With only dice 3 set, the result is likewise ItemUsedDice with 3 and UseDiceItemId at 3. An already active dice or boost still changes only the wording; the request is for the selected item, not the active one that the message names.

A test should drive Show, DialogShow and OnTapYes with the login and request calls replaced by controllable ones. It should pin four things: both fields set sends only the dice request; swapping DiceData from 3 to 5 after Show still requests and records 3; clearing the field before the response still reaches the result popup; and showing once with an item and then again with none sends nothing on yes. A plain supplement run checking the order of header, closing and result popup guards the shared ending.

@@ -1,7 +1,8 @@
 /*
- * Asks the player to confirm using the item picked in a list row, reading that item from static
- * MenuItemPopup fields. Show chooses the message, resets the guards and opens a yes/no dialog.
- * OnTapYes runs a login check, then the matching use request; its response updates the header,
+ * Asks the player to confirm using the item picked in a list row. Show reads that item from static
+ * MenuItemPopup fields, chooses the message, keeps the matching use request, resets the guards
+ * and opens a yes/no dialog.
+ * OnTapYes runs a login check, then the kept request; its response updates the header,
  * closes this dialog and opens the use-result popup. Two flags keep the request from being sent
  * before the dialog is shown or more than once.
  */
@@ -21,6 +22,12 @@
     private bool ShowFlag;
     private bool isInitialized;
 
+    /// <summary>
+    /// Sends the use request for the item the message was built for. Set by Show; null when
+    /// neither a dice nor a supplement was selected at that time.
+    /// </summary>
+    private System.Action UseRequest;
+
     private System.Collections.IEnumerator Start()
     {
         isInitialized = false;
@@ -39,11 +46,15 @@
 
     public void Show()
     {
+        // Cleared first, so a request kept by an earlier opening can not be sent.
+        UseRequest = null;
+
         // Dice are checked before supplements. When a dice or boost is already active, the message
         // uses the cancel-confirmation label and names that active item instead of the selected
-        // one.
+        // one. The request is always for the selected item.
         if (MenuItemPopup.DiceData != null)
         {
+            UseRequest = CreateDiceRequest();
             if (MainMenu.Header.die_id != 0)
             {
                 var db = LocalMasterDataManager.GetDice(MainMenu.Header.die_id);
@@ -57,6 +68,7 @@
         }
         else if (MenuItemPopup.SupplementData != null)
         {
+            UseRequest = CreateSupplementRequest();
             if (MainMenu.Header.item_boost != null)
             {
                 var db = LocalMasterDataManager.GetSupplements(MainMenu.Header.item_boost.supplement_id);
@@ -75,6 +87,44 @@
         DispGenericDialog_YesNo(true);
     }
 
+    // The Create methods read the selected id once, so later changes to the static MenuItemPopup
+    // fields do not reach the request or its response.
+    private System.Action CreateDiceRequest()
+    {
+        var id = MenuItemPopup.DiceData.id;
+        return () =>
+        {
+            Debug.Log("アイテム使用");
+            HttpLitJsonRequest.ItemUsedDice(id, _ret => CompleteUse(() =>
+            {
+                MainMenuCommonManager.AceessHeader(_ret.header);
+                // The dice path also records the used dice id in a shared static before closing
+                // this dialog.
+                MenuSugorokuConst.UseDiceItemId = id;
+            }));
+        };
+    }
+
+    private System.Action CreateSupplementRequest()
+    {
+        var id = MenuItemPopup.SupplementData.id;
+        return () => HttpLitJsonRequest.ItemUsedSupplement(id, _ret => CompleteUse(() =>
+        {
+            MainMenuCommonManager.AceessHeader(_ret.header);
+        }));
+    }
+
+    // Marks the item list for redisplay and applies the response, including its header, before the
+    // result popup opens, so the shared header matches the server.
+    private void CompleteUse(System.Action applyResponse)
+    {
+        MenuItemPopup.RedisplayFlg = true;
+        LoadingAnimetion.End();
+        applyResponse();
+        OnTapGenericDialogYesButton();
+        MenuPopupManager.ShowItemUseResultPopup();
+    }
+
     protected override void DialogShow()
     {
         ShowFlag = true;
@@ -88,43 +138,21 @@
         }
 
         UseFlag = true;
+        // Taken at the tap, so the login check can not end up sending a later selection.
+        var request = UseRequest;
         LoadingAnimetion.Start();
         // Only a false result from CheckLogin goes on to a request; for true the callback does
         // nothing.
         NORVIRIX.CoroutineManager.StartCR(MainMenu.CheckLogin(_r => {
             if (!_r)
             {
-                if (MenuItemPopup.SupplementData != null)
+                if (request != null)
                 {
-                    HttpLitJsonRequest.ItemUsedSupplement(MenuItemPopup.SupplementData.id, _ret =>
-                    {
-                        // Marks the item list for redisplay and applies the returned header before
-                        // the result popup opens, so the shared header matches the server.
-                        MenuItemPopup.RedisplayFlg = true;
-                        LoadingAnimetion.End();
-                        MainMenuCommonManager.AceessHeader(_ret.header);
-                        OnTapGenericDialogYesButton();
-                        MenuPopupManager.ShowItemUseResultPopup();
-                    });
-                }
-                else if (MenuItemPopup.DiceData != null)
-                {
-                    Debug.Log("アイテム使用");
-                    HttpLitJsonRequest.ItemUsedDice(MenuItemPopup.DiceData.id, _ret =>
-                    {
-                        MenuItemPopup.RedisplayFlg = true;
-                        LoadingAnimetion.End();
-                        MainMenuCommonManager.AceessHeader(_ret.header);
-                        // The dice path also records the used dice id in a shared static before
-                        // closing this dialog.
-                        MenuSugorokuConst.UseDiceItemId = MenuItemPopup.DiceData.id;
-                        OnTapGenericDialogYesButton();
-                        MenuPopupManager.ShowItemUseResultPopup();
-                    });
+                    request();
                 }
                 else
                 {
-                    // Neither item is set, so only the loading animation stops; UseFlag stays
+                    // Show found neither item, so only the loading animation stops; UseFlag stays
                     // true.
                     LoadingAnimetion.End();
                 }
